A relayed world boss ranking reply can go wrong halfway. If a failing Result stands after instance data in the message, the call returns false although that data has already been applied to the player. A Result name the server does not know throws instead of counting as a failure, and an unreadable entry can reach the friend data or stop the entries after it. A reply whose Result is refused should change nothing, an unknown Result name should be refused for every message type, and unreadable instance data should be skipped while the rest is applied.

ProcessRelayWorldBossRankPacket makes a single pass over the message and acts on each key as it meets it. Result is just one case of the switch, next to the instance cases. A failing Result returns false on the spot, but only once the loop reaches it, so whatever stood before it has already gone through its handler. The present comment says as much. A return value of false therefore means either "nothing happened" or "some of it happened", depending on key order.

A concrete message shows this. Take a message type that is neither WorldBossGetInstance nor WorldBossUpdateInstance, with the keys WorldBossInstance and then Result, where Result holds "None". Under the present lines the instance handler runs first and the player's data can change. Then "None" parses, is not Success, and the call returns false. With the two keys swapped, the same content returns false before the instance handler is ever called.

Under the new lines both orders behave alike. A first loop looks only for Result and calls _Result on it, and "None" makes it return false before any instance handler has run. Only when no Result is refused does a second loop hand the instance keys to their handlers, in message order as now. A message without a Result key passes the first loop untouched and is applied, which is also what happens today.

I consider collecting the parsed instances and writing them only at the end of the single pass, but that means splitting each handler into a reading half and a writing half. The handlers are public overrides, so their shape is probably relied on by the base class. Looking at the outcome first needs none of that. The message is already in memory, so going over its keys twice costs very little.

I also do not want to fetch Result by indexing the message with a fixed string. The present code decides what a key means by parsing it as an eRankingMessageBody name, and both loops should share exactly that rule. So the parse moves into one small private method that gives None when Enum.Parse throws. None has no case in the switch, so an unknown key is passed over as it is now, and an explicit None key likewise.

The second weakness is in _Result. It calls Enum.Parse on the result name with nothing around it, and ProcessRelayWorldBossRankPacket does not guard the call either, so a name missing from eRankingMessageResult leaves both methods as an exception. The key parse a few steps earlier already treats the same kind of failure as an ordinary event. A reply naming an outcome this server does not know is a refused reply, and the method has a boolean for saying so.

Take Result set to "Sucess". Today Enum.Parse throws an ArgumentException, and the caller gets that instead of true or false. With the new lines the catch block returns false, the first loop returns false in turn, and no instance handler has run. With "Success" the parse yields Success and processing goes on, exactly as before.

There is a choice to make for WorldBossGetInstance and WorldBossUpdateInstance, because for those types a result other than Success still returns true. I keep that for results that can be read, since it looks deliberate. I do not extend it to a name that cannot be read: there the outcome is unknown rather than known and tolerated. Today such a reply throws for those types too, so returning false still refuses it, only in an orderly way.

Enum.Parse also accepts numeric text, so a value such as "99" can parse without being a named member. I leave that alone. It compares unequal to Success and follows the path for unsuccessful results, and tightening it would change how readable values are judged, which is not the problem here.

The third weakness is the reading of instances. The user list and single instance handlers both check the value from ParseToInstance for null, so null is evidently an expected answer. The friend list handler makes no such check and passes the value straight to AddFriendWorldBossData. That method probably either fails on null or stores it, and neither helps the player. The entry should be skipped, as it is in the user list.

None of the three handlers protects itself if ParseToInstance throws. Whether it does for a badly typed field still has to be checked, but a parser over relayed JSON probably can. If it does, the exception leaves the loop and every later entry is lost with the bad one. A second private method turns both kinds of failure into null, so the existing null checks cover them, and the friend list gains the check it lacks.

For a friend list of three objects whose middle one parses to null, the present lines call AddFriendWorldBossData three times, once with null. The new lines call it twice, with the first and third, and the handler still returns true. In the single instance handler, an object that makes the parser throw now gives false from the handler. ProcessRelayWorldBossRankPacket ignores that value as before and goes on to the next key, so the whole call can return true where it used to throw.

That is the one outcome a caller might find surprising, and I accept it. Handler return values are not part of the overall answer today, and starting to count them would turn replies that now succeed into failures. The catch blocks stay broad because the key parse is already guarded that way. I wrap only the parsing, not the writes to the world boss manager, so a fault in the manager still surfaces. The signatures stay as they are, and the game starter, which adds this class as a component, needs no change. The comments that describe one pass in key order need rewording, including the one in _Result about the remaining keys.

Tests should pin the key order first: a refused Result after instance data returns false and leaves the manager untouched, and the same message with Result first does the same. Then an unknown result name returns false for an ordinary type and for WorldBossGetInstance, while a readable "None" under WorldBossGetInstance still lets the data through. Last, a friend list and a user list with one unreadable entry in the middle should each apply the entries on both sides of it.

@@ -1,7 +1,8 @@
 /*
  * Applies world boss ranking replies that are relayed for one player. Each top-level key of the
  * message is parsed as an eRankingMessageBody name and sent to a handler: Result checks the
- * outcome, and the instance handlers write parsed WorldBossInstance data into the player's world
+ * outcome before any data is applied, and the instance handlers then write parsed
+ * WorldBossInstance data into the player's world
  * boss manager. Every instance handler finds the player in the same way, going from player ID to
  * network peer to ServerUserInfo.
  */
@@ -24,40 +25,25 @@
 		{
 			return false;
 		}
-		// Keys are handled in the order they appear in the message. If a failed Result comes after
-		// instance data, that data has already been applied by the time false is returned.
+		// Result is checked before any instance data is applied, wherever it stands in the message.
+		// A failing Result returns false, and none of the message's data is applied.
 		foreach (KeyValuePair<string, JSONNode> current in dicMessage)
 		{
+			eRankingMessageResult result;
+			if (this._ReadMessageBody(current.Key) == eRankingMessageBody.Result && !this._Result(messageType, current.Value, out result))
+			{
+				return false;
+			}
+		}
+		// The instance keys are handled in the order they appear in the message.
+		foreach (KeyValuePair<string, JSONNode> current in dicMessage)
+		{
 			if (!string.IsNullOrEmpty(current.Key))
 			{
-				eRankingMessageBody messageBody = eRankingMessageBody.None;
-				try
+				// None has no case, so a key that is not an enum name is skipped. The return values
+				// of the handlers are ignored here.
+				switch (this._ReadMessageBody(current.Key))
 				{
-					// A key that is not an enum name makes Enum.Parse throw, and such a key is
-					// skipped, as is None.
-					messageBody = (eRankingMessageBody)Enum.Parse(typeof(eRankingMessageBody), current.Key);
-					if (messageBody == eRankingMessageBody.None)
-					{
-						continue;
-					}
-				}
-				catch (Exception)
-				{
-					continue;
-				}
-				switch (messageBody)
-				{
-				case eRankingMessageBody.Result:
-				{
-					eRankingMessageResult eRankingMessageResult;
-					// A failing Result stops the loop and returns false at once. The return values
-					// of the other handlers are ignored here.
-					if (!this._Result(messageType, current.Value, out eRankingMessageResult))
-					{
-						return false;
-					}
-					break;
-				}
 				case eRankingMessageBody.WorldBossInstance:
 					this._WorldBossInstance(playerID, messageType, current.Value);
 					break;
@@ -73,6 +59,33 @@
 		return true;
 	}
 
+	private eRankingMessageBody _ReadMessageBody(string key)
+	{
+		try
+		{
+			return (eRankingMessageBody)Enum.Parse(typeof(eRankingMessageBody), key);
+		}
+		catch (Exception)
+		{
+			// An empty key, or one that is not an enum name, makes Enum.Parse throw.
+			return eRankingMessageBody.None;
+		}
+	}
+
+	private WorldBossInstance _ReadInstance(JSONObject dataObject)
+	{
+		// Returns null for data that cannot be read, whether ParseToInstance returns null or
+		// throws, so that one bad entry does not stop the entries after it.
+		try
+		{
+			return WorldBossInstance.ParseToInstance(dataObject);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
 	public override bool _WorldBossUserInstanceList(string playerID, eRankingMessageType messageType, JSONNode dataObj)
 	{
 		// This handler needs a connected peer for playerID and a user whose DATA_BASE and world
@@ -108,7 +121,7 @@
 			JSONObject dataObject = dataArray[i] as JSONObject;
 			if (null != dataObject)
 			{
-				WorldBossInstance worldBossInstance = WorldBossInstance.ParseToInstance(dataObject);
+				WorldBossInstance worldBossInstance = this._ReadInstance(dataObject);
 				if (worldBossInstance != null)
 				{
 					// An existing instance is matched by SeasonGrade together with
@@ -156,7 +169,7 @@
 		}
 		// The single-object form of the list handler. It returns false when the value is not an
 		// object or does not parse.
-		WorldBossInstance worldBossInstance = WorldBossInstance.ParseToInstance(dataObject);
+		WorldBossInstance worldBossInstance = this._ReadInstance(dataObject);
 		if (worldBossInstance == null)
 		{
 			return false;
@@ -201,10 +214,14 @@
 			JSONObject dataObject = dataArray[i] as JSONObject;
 			if (null != dataObject)
 			{
-				WorldBossInstance instance = WorldBossInstance.ParseToInstance(dataObject);
-				// Each entry goes to the friend data store, with no check against data already
-				// there.
-				user.DATA_BASE.WorldBoss_Instance_Manager.AddFriendWorldBossData(instance);
+				WorldBossInstance instance = this._ReadInstance(dataObject);
+				// An entry that cannot be read is skipped, as in the user list handler.
+				if (instance != null)
+				{
+					// Each entry goes to the friend data store, with no check against data already
+					// there.
+					user.DATA_BASE.WorldBoss_Instance_Manager.AddFriendWorldBossData(instance);
+				}
 			}
 		}
 		return true;
@@ -223,11 +240,20 @@
 		{
 			return false;
 		}
-		result = (eRankingMessageResult)Enum.Parse(typeof(eRankingMessageResult), resultName);
+		try
+		{
+			result = (eRankingMessageResult)Enum.Parse(typeof(eRankingMessageResult), resultName);
+		}
+		catch (Exception)
+		{
+			// A name that is not known here is a failure for every message type. The result stays
+			// None.
+			return false;
+		}
 		if (result != eRankingMessageResult.Success)
 		{
 			// For WorldBossGetInstance and WorldBossUpdateInstance, a result other than Success
-			// still returns true, so the remaining keys are processed. For any other message type,
+			// still returns true, so the instance data is still applied. For any other message type,
 			// a result other than Success returns false.
 			if (messageType == eRankingMessageType.WorldBossGetInstance || messageType == eRankingMessageType.WorldBossUpdateInstance)
 			{
